ConcurrentAgentState reports how many voice and multimedia agents are logged in and how many may be, but not how many more can still log in. Every view that wants that number has to subtract the two figures itself and watch both for changes.

Please expose the remaining room as read-only AvailableVoiceAgents and AvailableMultimediaAgents. Each should follow its active and maximum figures, announce changes like the other properties, and never fall below zero, even when the active count exceeds the maximum. The existing properties must keep their values and setters. These numbers are informational only and drive no decision.

The class keeps two pairs of counters. ActiveVoiceAgents and MaximumVoiceAgents describe one channel, and ActiveMultimediaAgents and MaximumMultimediaAgents describe the other. Each setter passes its new value to SetPropertyValue with the property's own name and does nothing else. The difference between the two halves of a pair is therefore never held or announced, although it is the figure that tells a supervisor how much room is left.

A view can work that figure out today, but only by listening to two properties per channel and repeating the subtraction. It also has to decide for itself what to show when the active count is above the maximum. With MaximumVoiceAgents at 60 and ActiveVoiceAgents at 45, the object offers 60 and 45 and leaves the 15 to the reader. It makes more sense to settle this once, in the object that owns both numbers.

The shortest solution is a getter that subtracts on demand, but a bound view would then hear nothing when the result moves, because the setters announce only their own names. The only notification call I can rely on from the existing lines is SetPropertyValue, which takes a backing field by reference, a value and a name. So I give each available count its own backing field and write it through that same call. This also keeps the comment above the fields true, since it says that each one is written only through SetPropertyValue.

Each of the four setters stores its value first and then refreshes the available count of its own channel. The voice setters refresh only the voice count, and the multimedia setters only the multimedia count. One shared refresh for both channels would be shorter, but it would push an unchanged number through SetPropertyValue for the other channel. I expect that method to ignore equal values, but I would rather not depend on it. The new properties have no setter at all, so nobody can assign a figure that disagrees with its inputs.

The result stops at zero. If ActiveVoiceAgents is 62 while MaximumVoiceAgents is 60, plain subtraction gives -2, which makes no sense as a number of agents who can still log in. The new AvailableVoiceAgents gives 0. The overrun is not lost, because both source figures remain readable. The floor also helps while an object is being filled: setting the active count to 45 before the maximum is known leaves the available count at 0 instead of -45, and setting the maximum to 60 afterwards brings it to 15. A new instance has 0 in both source fields, so its available counts correctly start at 0 without a constructor.

Because the two halves of a pair are set one after the other, an update that changes both can pass through an intermediate value. Going from 45 of 60 to 65 of 80 with the active count first takes the available count from 15 to 0 and then back to 15. Avoiding that would need a way to set both figures together, which is a larger change than this need justifies. A handler that reacts to ActiveVoiceAgents and immediately reads AvailableVoiceAgents also still sees the earlier number, since the refresh comes after the stored value. It should listen for the available property's own name.

Existing callers are not disturbed. The four counters keep their names, types and public setters, and each still goes through the same SetPropertyValue call. The ToModel extension copies named properties one at a time, so it goes on producing the same model until someone chooses to carry the new figures across. If an instance is serialized somewhere by reflection, the two extra read-only properties could appear in that output, which still has to be checked. The summary on the active count says that idle agents are not included, so the available count inherits that meaning.

Tests should pin down 45 of 60 giving 15, 60 of 60 giving 0, and 62 of 60 giving 0, for both channels and with the two figures assigned in either order. They should also check that changing either half of a pair raises a notification carrying the available property's name when the result changes, and that a voice change leaves AvailableMultimediaAgents alone.

@@ -17,6 +17,8 @@
         private int mMaxVoiceAgents;
         private int mActiveMultimediaAgents;
         private int mMaxMultimediaAgents;
+        private int mAvailableVoiceAgents;
+        private int mAvailableMultimediaAgents;
         /// <summary>
         /// The blocked agent lists are held as single strings, not collections. Whatever format
         /// they use is set by the writer of these properties.
@@ -42,8 +44,17 @@
             get => this.mActiveVoiceAgents;
             // Equals and GetHashCode read this value, so changing it while the object sits in a
             // hashed collection moves it to a different bucket.
-            set => this.SetPropertyValue(ref this.mActiveVoiceAgents, value, nameof(ActiveVoiceAgents));
-        }
+            set
+            {
+                this.SetPropertyValue(ref this.mActiveVoiceAgents, value, nameof(ActiveVoiceAgents));
+                this.UpdateAvailableVoiceAgents();
+            }
+        }
+
+        /// <summary>
+        /// The number of further voice enabled agents that can still log in - never below zero
+        /// </summary>
+        public int AvailableVoiceAgents => this.mAvailableVoiceAgents;
 
         /// <summary>
         /// The total number of voice enabled agents that may be logged in for this enterprise
@@ -51,7 +62,11 @@
         public int MaximumVoiceAgents 
         {
             get => this.mMaxVoiceAgents;
-            set => this.SetPropertyValue(ref this.mMaxVoiceAgents, value, nameof(MaximumVoiceAgents));
+            set
+            {
+                this.SetPropertyValue(ref this.mMaxVoiceAgents, value, nameof(MaximumVoiceAgents));
+                this.UpdateAvailableVoiceAgents();
+            }
         }
 
         /// <summary>
@@ -60,8 +75,17 @@
         public int ActiveMultimediaAgents
         {
             get => this.mActiveMultimediaAgents;
-            set => this.SetPropertyValue(ref this.mActiveMultimediaAgents, value, nameof(ActiveMultimediaAgents));
-        }
+            set
+            {
+                this.SetPropertyValue(ref this.mActiveMultimediaAgents, value, nameof(ActiveMultimediaAgents));
+                this.UpdateAvailableMultimediaAgents();
+            }
+        }
+
+        /// <summary>
+        /// The number of further multimedia enabled agents that can still log in - never below zero
+        /// </summary>
+        public int AvailableMultimediaAgents => this.mAvailableMultimediaAgents;
 
         /// <summary>
         /// The total number of multimedia enabled agents that may be logged in for this enterprise
@@ -69,7 +93,11 @@
         public int MaximumMultimediaAgents 
         {
             get => this.mMaxMultimediaAgents;
-            set => this.SetPropertyValue(ref this.mMaxMultimediaAgents, value, nameof(MaximumMultimediaAgents));
+            set
+            {
+                this.SetPropertyValue(ref this.mMaxMultimediaAgents, value, nameof(MaximumMultimediaAgents));
+                this.UpdateAvailableMultimediaAgents();
+            }
         }
 
         /// <summary>
@@ -145,6 +173,21 @@
             get => this.mLastAlarmUpdate;
             set => this.SetPropertyValue(ref this.mLastAlarmUpdate, value, nameof(LastAlarmUpdate));
         }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateAvailableVoiceAgents() =>
+            this.SetPropertyValue(ref this.mAvailableVoiceAgents, CountAvailable(this.mMaxVoiceAgents, this.mActiveVoiceAgents), nameof(AvailableVoiceAgents));
+
+        private void UpdateAvailableMultimediaAgents() =>
+            this.SetPropertyValue(ref this.mAvailableMultimediaAgents, CountAvailable(this.mMaxMultimediaAgents, this.mActiveMultimediaAgents), nameof(AvailableMultimediaAgents));
+
+        /// <summary>
+        /// The active count can exceed the maximum, for example while only one of them is set.
+        /// </summary>
+        private static int CountAvailable(int maximum, int active) => maximum > active ? maximum - active : 0;
 
         #endregion
 
